The random battle countdown does not stay in step with real time. The deadline it counts down to is kept on the real-time clock, but the polling that refreshes the text and flips the button to active runs on scaled game time. While the game is paused with a time scale of zero, the countdown freezes and the button never becomes active. After a long stall the polling also fires on several frames in a row. The countdown should advance on real time whatever the time scale is. It should check once after a hitch, not in a burst. When the app returns from the background it should resync with the stored last-battle time.

The component keeps one absolute deadline, `nextRandomBattleTime`, measured on `Time.realtimeSinceStartup`. `UpdateTimer` builds it from the wall clock: it takes the minutes left of `DCConst.randomBattleIntervalMin` since `LastRandomBattleTime`, turns them into seconds, clamps them at zero and adds them to the current real time. Every later comparison, in `UpdateMode`, `GetRemainTime` and `Update`, is made against `Time.realtimeSinceStartup`. The deadline itself therefore ignores the time scale.

The polling does not. `Update` compares `Time.time` with `nextUpdateTime`, and `OnEnable` seeds `nextUpdateTime` from `Time.time`. `Time.time` is scaled, so when something sets `Time.timeScale` to zero, for example a pause popup, `Time.time` stops. The poll condition then never becomes true again. The countdown text freezes on its last value and the button never changes from the inactive colour to the active one, even though `GetRemainTime` already returns zero and the random battle can actually be started. Two clocks drive one display, and they disagree.

Here is an example. Suppose the timer was enabled with 5 seconds left and the time scale drops to zero right after. Under the present lines the text stays near 5 seconds, `timerAnchor` stays visible and the button keeps `deactiveBtnColor` for as long as the pause lasts. `RandomBattleInfoUI` would still let the player start, because it relies on `GetRemainTime`. With the poll moved onto `Time.realtimeSinceStartup`, the poll after those 5 seconds sees `nextRandomBattleTime <= now`. It sets `isActivated`, hides the anchor and applies `activeBtnColor`, and the display and the rule agree again.

The second problem is how the next poll is scheduled. The code adds 0.2 to the previous target instead of to the current time, and the comment says this is on purpose: the checks catch up one per frame after a stall. Once the poll runs on real time, a 3-second hitch would then produce about fifteen consecutive frames that each pass the check and rebuild the countdown string, all showing almost the same value. Nothing is gained from those extra checks. The only state that matters is the current relation between now and the deadline. So I schedule the next poll at now plus the interval. After any stall there is one check, and a normal cadence follows. I put the 0.2 interval into a named constant so that the comment and the code say the same thing.

I also thought about keeping `Time.time` and switching to `Time.unscaledTime`. That would fix the freeze too. However, the deadline, `GetRemainTime` and `UpdateMode` already use `Time.realtimeSinceStartup`. Using that same clock for `nextUpdateTime` means there is only one time base in the whole class, and nobody has to wonder whether two unscaled clocks line up. I read it once at the top of `Update` into a local `now` and use it for both comparisons in that poll, so a single poll judges against one instant.

The third gap concerns returning from the background. The deadline is converted once from wall-clock minutes into a real-time offset, and after that it is only refreshed when `OnLastRandomBattleTimeChange` fires or the component is re-enabled. The stored `LastRandomBattleTime` is the authoritative value. `Time.realtimeSinceStartup` probably does not always keep pace with the wall clock across a long suspend on every platform, and the device clock can also change while the app is away. Rebuilding the deadline from `LastRandomBattleTime` on resume costs one conversion and removes that drift. I handle this in `OnApplicationPause` when its argument is false. I apply the same `DataClass.Instance`/`StartFlag.isStart` guard that `OnEnable` and `OnDisable` use. I also skip the resync when the component is not active and enabled, because `OnEnable` already recomputes everything when it comes back. The resync also resets `nextUpdateTime` so the following frame polls immediately.

The countdown string is built in two places with the same expression: in `UpdateMode` for the inactive case, and in `Update` on each inactive poll. Both now call one small private method. This keeps the `+ 1` rounding and the `DCUtility.GetTimeString(..., 0)` call identical in both paths. The else branch of `Update` still refreshes the text after it flips to active, exactly as before. The anchor is hidden at that point, so the value written there is harmless, and I am leaving that behaviour alone.

Nothing public moves. `GetRemainTime` keeps its body, so `BottomMenuUI` and `RandomBattleInfoUI` get the same value as before. `timerAnchor`, `timerText`, `buttonImage`, `activeBtnColor` and `deactiveBtnColor` keep their names and meanings. The existing assertions in the versus tests only look at the anchor state, the colours, non-empty text and a remaining time above 590, so they should hold as before. The class comment claims that Update polls every 0.2 seconds. I extend it to say the polling uses real time and that the deadline is rebuilt on resume. I rewrite the catch-up comment, which would become false.

A test should pin down the behaviour at a time scale of zero. Enable the timer with a `LastRandomBattleTime` just under the interval, set `Time.timeScale` to zero, advance real time past the deadline and run `Update`. Then assert that `timerAnchor` is inactive and that the button has `activeBtnColor`. A second case should simulate a long stall and check that only one poll runs afterwards. A third should call `OnApplicationPause(false)` after the stored time has changed without the event firing, and check that `GetRemainTime` reflects the stored value.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Counts down to the next random battle and shows the button as active or inactive. The deadline
 /// comes from userData.LastRandomBattleTime and is recomputed whenever that value's change event
-/// fires. Update polls the state every 0.2 seconds.
+/// fires, and again when the application resumes from the background. Update polls the state every
+/// 0.2 seconds of real time, so the countdown keeps running while Time.timeScale is zero.
 /// </summary>
 public class RandomBattleTimerUI : MonoBehaviour {
     public Text timerText;
@@ -24,7 +25,7 @@
         // The subscription is paired with the removal in OnDisable, and both use the same guard.
         DataClass.Instance.userData.OnLastRandomBattleTimeChange.OnAction += UpdateTimer;
         // Resets the poll clock so the first Update after enabling checks at once.
-        this.nextUpdateTime = Time.time;
+        this.nextUpdateTime = Time.realtimeSinceStartup;
         UpdateTimer(DataClass.Instance.userData.LastRandomBattleTime);
     }
     void OnDisable() {
@@ -32,6 +33,19 @@
             return;
         }
         DataClass.Instance.userData.OnLastRandomBattleTimeChange.OnAction -= UpdateTimer;
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus || !this.isActiveAndEnabled) {
+            return;
+        }
+        if (DataClass.Instance == null || !StartFlag.isStart) {
+            return;
+        }
+        // On resume the deadline is rebuilt from the stored wall-clock time, because
+        // Time.realtimeSinceStartup may not have kept pace with it while in the background.
+        this.nextUpdateTime = Time.realtimeSinceStartup;
+        UpdateTimer(DataClass.Instance.userData.LastRandomBattleTime);
     }
 
     private void UpdateTimer(double lastTime) {
@@ -54,9 +68,17 @@
             this.buttonImage.color = this.activeBtnColor;
         } else {
             this.timerAnchor.SetActive(true);
-            this.timerText.text = DCUtility.GetTimeString(this.nextRandomBattleTime - Time.realtimeSinceStartup + 1, 0);
+            RefreshTimerText();
             this.buttonImage.color = this.deactiveBtnColor;
         }
+    }
+
+    /// <summary>
+    /// Writes the time left until the deadline into timerText. Shared by UpdateMode and the poll
+    /// in Update.
+    /// </summary>
+    private void RefreshTimerText() {
+        this.timerText.text = DCUtility.GetTimeString(this.nextRandomBattleTime - Time.realtimeSinceStartup + 1, 0);
     }
 
     /// <summary>
@@ -65,25 +87,33 @@
     public float GetRemainTime() {
         return Mathf.Max(0, this.nextRandomBattleTime - Time.realtimeSinceStartup);
     }
+    /// <summary>
+    /// Seconds of real time between two polls in Update.
+    /// </summary>
+    private const float UpdateInterval = 0.2f;
+    /// <summary>
+    /// Next poll moment on the Time.realtimeSinceStartup clock, the same clock as the deadline.
+    /// </summary>
     float nextUpdateTime;
     bool isActivated;
-    void Update() {        
-        if (Time.time >= this.nextUpdateTime) {
-            // Adding 0.2 to the previous target, not to now, makes the checks catch up one per
-            // frame after a stall.
-            this.nextUpdateTime += 0.2f;
+    void Update() {
+        float now = Time.realtimeSinceStartup;
+        if (now >= this.nextUpdateTime) {
+            // The next poll is scheduled from now rather than from the previous target, so a
+            // stall is followed by a single check instead of a burst of catch-up checks.
+            this.nextUpdateTime = now + UpdateInterval;
             if (this.isActivated) {
-                if (this.nextRandomBattleTime > Time.realtimeSinceStartup) {
+                if (this.nextRandomBattleTime > now) {
                     this.isActivated = false;
                     this.UpdateMode();
                 }
-            } else { 
-                if (this.nextRandomBattleTime <= Time.realtimeSinceStartup) {
+            } else {
+                if (this.nextRandomBattleTime <= now) {
                     this.isActivated = true;
                     this.UpdateMode();
                 }
                 // Refreshes the countdown text on each poll while the button is inactive.
-                this.timerText.text = DCUtility.GetTimeString(this.nextRandomBattleTime - Time.realtimeSinceStartup + 1, 0);
+                RefreshTimerText();
             }
         }
     }
